The Rfa parse result types are plain JSON shapes. Anything that needs to read a value back out of a parsed family has to walk the nested lists by hand: find the type, then the parameter group, then the parameter. Along the way it must remember that Types may be null when no types were assigned.

I want simple read-only lookups on the family, type and parameter group objects. They should find a type by name, a parameter group by name, and a parameter value by group and parameter name. A miss should return null instead of throwing. The JSON produced for the server must not change.

These classes exist to carry one Rfa parse result over the socket, and today they are nothing but auto-properties with JsonPropertyName attributes. The tree is three levels deep. FamilyInfo has a list of FamilyTypeInfo, and both FamilyInfo and FamilyTypeInfo have a list of ParameterGroup. Each ParameterGroup has a list of Parameter name/value pairs. To answer "what is the Width in the Dimensions group of type X", a reader has to write two or three nested loops with name comparisons. Every test that checks what the mapper produced, and every piece of code that inspects a payload, rewrites those loops.

The lists also start in different states. The FamilyInfo summary says ParameterGroups starts as an empty list, while Images and Types have no initializer and stay null unless assigned. The event handler does assign Types right after building the FamilyInfo through the mapper, but only on the success path. A hand-written loop over Types on a payload that never got types hits a NullReferenceException. The initialized lists are also settable, so they can be null too. That trap is the real gap, and a shared lookup can close it once.

The feature I want is a small query surface. FamilyInfo gets FindType(typeName), FindParameterGroup(groupName) and GetParameterValue(groupName, parameterName). FamilyTypeInfo gets FindParameterGroup and GetParameterValue. ParameterGroup gets FindParameter(parameterName) and GetValue(parameterName). Every one returns null on a miss, on a null argument or on a null list. These lookups belong in this file because the tree and its naming live here. The mapper only builds the tree, so it is the wrong home for reading it.

Both FamilyInfo and FamilyTypeInfo hold an IList<ParameterGroup> and need the same group search. So I put that search and the group-then-parameter value lookup in one internal static helper at the end of the file, and the two classes delegate to it. A shared base class would be the other route the code suggests. But adding a base class to types that are serialized changes their shape in ways I would rather not think about, and the helper keeps the public types exactly as they are. The helper is internal, so it does not widen the public surface beyond the lookups themselves.

The JSON must stay the same. System.Text.Json serializes public properties, not methods, and the helper is a static class that is never part of an instance. So job_id, family_info, parameter_groups and the rest come out the same. I deliberately add no computed property such as an indexer or a dictionary view, because a public get-only property would be picked up by the serializer and appear as a new field the server does not expect.

Name comparison uses StringComparison.Ordinal. The names come straight from Revit through the mapper. Matching them case-insensitively or culture-aware could quietly merge two distinct parameters whose names differ only in case, and ordinal keeps the lookup exact and predictable. When two groups or two parameters share a name, the first one in list order wins, which follows the order the mapper produced. Null entries inside a list are skipped rather than dereferenced.

One ambiguity needs to be written down. GetValue returns null both when the parameter is missing and when it exists with a null Value. Parameter.Value is a plain string with no initializer, so a null value is possible. Callers who need to tell the two apart can use FindParameter and look at the returned object. I note this in the doc comment on GetValue rather than inventing a Try pattern.

A worked example: a FamilyInfo whose ParameterGroups holds one group named "Dimensions" with a Parameter Width = "600". Today, reading it means iterating ParameterGroups, comparing Name to "Dimensions", then iterating Parameters and comparing to "Width". With the change, GetParameterValue("Dimensions", "Width") returns "600", and GetParameterValue("dimensions", "Width") returns null because the comparison is ordinal. A second example: a payload where Types was never set. A loop over Types throws today. FindType("Type 1") returns null.

FindType works only on FamilyInfo.Types, which is IList<FamilyTypeInfo>. It does not fall back to the family-level ParameterGroups. The type-level and family-level groups are separate lists in the JSON, and mixing them would hide which level a value came from.

Nothing else needs to change. The mapper still builds FamilyInfo, FamilyTypeInfo, ParameterGroup and ExportedView with object initializers, and those keep compiling because no property or constructor changes. The handler still assigns FamilyInfo, Types, Success and Error the same way. Guid already resolves in this file, so the System namespace is in scope for StringComparison. I write the searches as foreach loops, which avoids a new import.

The file header describes what the shapes hold. I add a sentence saying the family, type and group objects also offer name lookups, and I extend the FamilyInfo summary to say FindType returns null while Types is unset. That way the comments match the new behaviour.

A test should pin down the following. GetParameterValue returns the value for an exact group and parameter name. It returns null for a case-different name, a missing group, a missing parameter and a null argument. FindType returns null when Types is null and the first match when names repeat. FamilyTypeInfo lookups read only that type's groups. Serializing a payload before and after calling the lookups yields identical JSON, with no extra fields.

@@ -1,7 +1,8 @@
 /*
  * JSON shapes for one Rfa parse result within a job: ids, progress counts, completed and success
  * flags, a FamilyInfo tree of types, parameter groups, name/value parameters and image paths, and
- * an error holding an exception type and message.
+ * an error holding an exception type and message. The family, type and parameter group objects
+ * also offer read-only lookups by name that return null when nothing matches.
  */
 namespace TaltaTor.RevitAddin.Integrations.Revit.WebSocketIntegration.Responses;
 
@@ -63,10 +64,37 @@
 
     /// <summary>
     /// Starts as an empty list, so parameter_groups serializes as [] when nothing is added; Images
-    /// and Types have no initializer and stay null unless assigned.
+    /// and Types have no initializer and stay null unless assigned (FindType returns null then).
     /// </summary>
     [JsonPropertyName("parameter_groups")]
     public IList<ParameterGroup> ParameterGroups { get; set; } = new List<ParameterGroup>();
+
+    /// <summary>
+    /// Returns the first type whose name matches exactly (ordinal), or null when there is none.
+    /// </summary>
+    public FamilyTypeInfo FindType(string typeName)
+    {
+        if (Types == null || typeName == null)
+        {
+            return null;
+        }
+
+        foreach (var type in Types)
+        {
+            if (type != null && string.Equals(type.Name, typeName, StringComparison.Ordinal))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
+    public ParameterGroup FindParameterGroup(string groupName)
+        => ParameterLookup.FindGroup(ParameterGroups, groupName);
+
+    public string GetParameterValue(string groupName, string parameterName)
+        => ParameterLookup.GetValue(ParameterGroups, groupName, parameterName);
 }
 
 public class ParseRfaError
@@ -85,6 +113,12 @@
 
     [JsonPropertyName("parameter_groups")]
     public IList<ParameterGroup> ParameterGroups { get; set; } = new List<ParameterGroup>();
+
+    public ParameterGroup FindParameterGroup(string groupName)
+        => ParameterLookup.FindGroup(ParameterGroups, groupName);
+
+    public string GetParameterValue(string groupName, string parameterName)
+        => ParameterLookup.GetValue(ParameterGroups, groupName, parameterName);
 }
 
 public class ParameterGroup
@@ -94,6 +128,33 @@
 
     [JsonPropertyName("parameters")]
     public IList<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+    /// <summary>
+    /// Returns the first parameter whose name matches exactly (ordinal), or null when there is none.
+    /// </summary>
+    public Parameter FindParameter(string parameterName)
+    {
+        if (Parameters == null || parameterName == null)
+        {
+            return null;
+        }
+
+        foreach (var parameter in Parameters)
+        {
+            if (parameter != null && string.Equals(parameter.Name, parameterName, StringComparison.Ordinal))
+            {
+                return parameter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the named parameter. Null means either no such parameter or a null
+    /// value; use FindParameter to tell the two apart.
+    /// </summary>
+    public string GetValue(string parameterName) => FindParameter(parameterName)?.Value;
 }
 
 public class Parameter
@@ -110,3 +171,27 @@
     [JsonPropertyName("file_path")]
     public string FilePath { get; set; }
 }
+
+internal static class ParameterLookup
+{
+    internal static ParameterGroup FindGroup(IList<ParameterGroup> groups, string groupName)
+    {
+        if (groups == null || groupName == null)
+        {
+            return null;
+        }
+
+        foreach (var group in groups)
+        {
+            if (group != null && string.Equals(group.Name, groupName, StringComparison.Ordinal))
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
+    internal static string GetValue(IList<ParameterGroup> groups, string groupName, string parameterName)
+        => FindGroup(groups, groupName)?.GetValue(parameterName);
+}
